When several gauges are selected at design time, their grab handles all look the same, so nothing on the design surface shows which gauge is the primary selection. That matters because designer commands such as aligning and sizing usually take the primary component as their reference. A selected gauge that is not the primary one should have visibly different handles, as is usual in form designers. Clicking another gauge within the selection should update the handles straight away. A gauge selected alone, and any gauge that is not selected, should look as it does today.

The grab handles come from drawSelectionRectangle, which takes only a Graphics and a Rectangle. It always fills with SystemBrushes.Window and frames with SystemPens.WindowFrame. Its caller, paintGaugeRect, decides only whether handles are drawn at all, through isActiveGauge. Nothing about the selection reaches the drawing code, so two selected gauges cannot look different from each other.

The information already exists one step away. The mouse handlers talk to _m.SelectionService, which they call with SelectionTypes.Auto, so it is almost certainly an ISelectionService. That interface exposes PrimarySelection and GetComponentSelected, and those two members are enough to classify a gauge. I need no new state in the glyph.

I define a secondary gauge as one that is selected while some other component is the primary selection. Both halves of that test matter. If I only compared the gauge with PrimarySelection, any outlined gauge that is not selected at all would also change its look, and I do not want to assume that every gauge in AllGauges is selected. With GetComponentSelected checked first, an unselected gauge keeps the present handles.

The mouse handlers use _m.IsGaugeSelected for a similar question, and I considered reusing it. I prefer to ask the service directly here, because GetComponentSelected and PrimarySelection then describe the same selection at the same moment. IsGaugeSelected belongs to the manager, and whether it has a wider meaning, for example when only an element of the gauge is selected, would still have to be checked. The service has no such ambiguity.

For the look, I swap the two system colours: secondary handles get a WindowFrame fill and a Window frame. This follows the convention of ControlPaint.DrawGrabHandle, which also inverts its handle for a non-primary control. Calling DrawGrabHandle itself would be the obvious alternative, but its colours and geometry are its own, and the primary gauge has to look exactly as it does now. Swapping the brush and the pen leaves every coordinate alone.

The swap is also safe in terms of pixels. The comment above the frames says that a 3×3 fill at 7..9 is framed by pixels 6..10, so fill and frame do not overlap. Reversing the colours therefore cannot let one paint over the other. Both colours still come from the system palette, so a high-contrast theme keeps its contrast between them.

Take the rectangle (8,8,104,54) that the comment on drawSelectionRectangle traces, and suppose it belongs to gauge B, selected together with a primary gauge A. Today the top-left handle of B is a Window fill at (7,7) inside a WindowFrame frame that starts at (6,6), and A's handles use the same pair of colours. With the new parameter, B's handle has the same position and size, but the fill is WindowFrame and the frame is Window. A still gets the present pair, because it is the primary selection. If B is then selected alone, it is its own primary selection, so it gets the present pair too.

Painting is only half of the work, because the handles must also be repainted when the primary selection moves. With SelectionTypes.Auto, a plain click on a gauge that is already selected can make it primary while the others stay selected. The set of selected gauges is then unchanged, but two gauges need new handles. The manager probably reacts to selection changes, but I do not want this case to depend on whether it refreshes gauges whose membership has not changed.

So the four places in GaugeBehavior that call SetSelectedComponents go through one helper. It makes the same call with the same arguments, and then calls _m.RefreshGauge for the gauges in AllGauges that belong to the designed control. I considered refreshing only the old and the new primary gauge, but that misses cases. A Ctrl+click can add a gauge as secondary without moving the primary selection, and a plain click on an unselected gauge can turn several secondary gauges back into unselected ones. Walking the list covers all of them, and such a list is short in practice. The owner check keeps the helper from refreshing bounds that belong to another gauge control.

The selection logic itself does not move. The conditions on left, right, Ctrl and Shift stay as they are, and _forTest is still assigned after the selection call, so OnMouseUp can still tell whether the press has already handled the click. Selecting the control itself uses the helper as well, because the control can become the primary selection while a gauge stays selected, and that gauge then has to turn secondary.

A few edges remain. If the primary selection is a button or a label elsewhere on the form, every selected gauge is secondary, which is correct because none of them is the reference. Painting did not depend on the selection service in this code before, so I treat a missing service as meaning not secondary, which draws the present handles instead of throwing in the middle of a paint. When the primary selection changes through the Properties window or a click on another control, the mouse helper does not run. The repaint then depends on the manager's own handling, and that still has to be checked in the designer.

A test should pin down the classification with a stub selection service. An unselected gauge and a gauge selected alone must not be secondary. With A and B selected and A primary, only B must be secondary, and the answers must swap when B becomes primary. Rendering both variants to a bitmap would confirm the colours: the pixel at (8,8) lies inside the first fill and the pixel at (6,6) is a frame corner, so the two should exchange colours while the handle positions stay identical. By hand, I would select two gauges, click the second one without a modifier, and see the handles swap without moving the mouse away.

@@ -1,7 +1,8 @@
 /*
  * Draws design-time outlines around gauges and tracks which gauge or element lies under the mouse,
  * then turns clicks into selection changes. GaugeGlyph.Paint outlines each gauge in the manager's
- * AllGauges list. It also outlines the active gauge when that gauge is not in the list. GetHitTest
+ * AllGauges list, and swaps the handle colors of a selected gauge that is not the primary selection.
+ * It also outlines the active gauge when that gauge is not in the list. GetHitTest
  * runs as the mouse moves and resolves the cursor to a gauge and an element, then writes
  * ActiveGauge, the status text, the control's hot item and HotElement. GaugeBehavior reads
  * ActiveGauge and HotElement on mouse down and up to drive the selection service, and launches the
@@ -271,22 +272,37 @@
 
                 ControlPaint.DrawFocusRectangle(g, r);
                 if (!isActiveGauge)
-                    this.drawSelectionRectangle(g, r);
+                    this.drawSelectionRectangle(g, r, this.isSecondarySelection(gauge));
             }
         }
  
 		/// <summary>
-		/// Draws eight handles at the corners and edge midpoints. Tracing (8,8,104,54): the origin
+		/// True for a gauge that is selected while another component is the primary selection. An
+		/// unselected gauge is not secondary, so it keeps the usual handles.
+		/// </summary>
+		private bool isSecondarySelection(C1GaugeBase gauge)
+		{
+			ISelectionService service = _m.SelectionService;
+			if (service == null || !service.GetComponentSelected(gauge))
+				return false;
+
+			return !object.ReferenceEquals(gauge, service.PrimarySelection);
+		}
+
+		/// <summary>
+		/// Draws eight handles at the corners and edge midpoints. The usual handle is a Window fill
+		/// in a WindowFrame frame; a secondary selection swaps the two colors and keeps the
+		/// geometry. Tracing (8,8,104,54): the origin
 		/// becomes (7,7), the halves are 52 and 27, the size becomes 103×53, and the fills land at
 		/// x 7, 59, 110 and y 7, 34, 60. The halves are taken before the size shrinks.
 		/// </summary>
-		private void drawSelectionRectangle(Graphics g, Rectangle r)
+		private void drawSelectionRectangle(Graphics g, Rectangle r, bool isSecondary)
 		{
 			r.X -= 1; r.Y -= 1;
 			int halfWidth = r.Width / 2;
 			int halfHeight = r.Height / 2;
 			r.Width -= 1; r.Height -= 1;
-			Brush brush = SystemBrushes.Window;
+			Brush brush = isSecondary ? SystemBrushes.WindowFrame : SystemBrushes.Window;
 			g.FillRectangle(brush, r.X, r.Y, _rectSize, _rectSize);
 			g.FillRectangle(brush, r.X + halfWidth, r.Y, _rectSize, _rectSize);
 			g.FillRectangle(brush, r.X + r.Width, r.Y, _rectSize, _rectSize);
@@ -298,7 +314,7 @@
 			// The frames start one pixel up and left and are one pixel larger, so a 3×3 fill at
 			// 7..9 is framed by pixels 6..10.
 			r.X -= 1; r.Y -= 1; // changed to sync with the hit test area
-			Pen pen = SystemPens.WindowFrame;
+			Pen pen = isSecondary ? SystemPens.Window : SystemPens.WindowFrame;
 			g.DrawRectangle(pen, r.X, r.Y, _rectSize + 1, _rectSize + 1);
 			g.DrawRectangle(pen, r.X + halfWidth, r.Y, _rectSize + 1, _rectSize + 1);
 			g.DrawRectangle(pen, r.X + r.Width, r.Y, _rectSize + 1, _rectSize + 1);
@@ -334,6 +350,29 @@
 
 		#endregion
 
+		#region Selection Helpers
+
+		/// <summary>
+		/// Passes the component to the selection service with SelectionTypes.Auto, then refreshes
+		/// the outlined gauges of the designed control. The primary selection can move between
+		/// gauges that all stay selected, and their grab handles show which one is primary.
+		/// </summary>
+		private void selectComponent(IComponent component)
+		{
+			_m.SelectionService.SetSelectedComponents(new IComponent[] { component }, SelectionTypes.Auto);
+
+			for (int i = 0; i < _m.AllGauges.Count; ++i)
+			{
+				C1GaugeBase gauge = _m.AllGauges[i];
+
+				// Gauges of other controls are not drawn by this control's glyph.
+				if (object.Equals(gauge.Owner, _m.DesignerControl))
+					_m.RefreshGauge(gauge);
+			}
+		}
+
+		#endregion
+
 		#region Mouse Support
 
 		public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
@@ -356,7 +395,7 @@
 				// and is left to OnMouseUp.
 				if (left && (ctrl | shift || !selected) || (right && !selected))
 				{
-					_m.SelectionService.SetSelectedComponents(new IComponent[] { activeGauge }, SelectionTypes.Auto);
+					this.selectComponent(activeGauge);
 					_forTest = activeGauge;
 				}
 			}
@@ -364,7 +403,7 @@
 			{
 				if (left && (ctrl | shift || !_m.IsControlSelected) || (right && !_m.IsControlSelected))
 				{
-					_m.SelectionService.SetSelectedComponents(new IComponent[] { _m.DesignerControl }, SelectionTypes.Auto);
+					this.selectComponent(_m.DesignerControl);
 					_forTest = _m.DesignerControl;
 				}
 			}
@@ -385,12 +424,12 @@
 				if (activeGauge != null)
 				{
 					if (_m.IsGaugeSelected(activeGauge))
-						_m.SelectionService.SetSelectedComponents(new IComponent[] { activeGauge }, SelectionTypes.Auto);
+						this.selectComponent(activeGauge);
 				}
 				else if (_m.DesignerControl.HotElement != null)
 				{
 					if (_m.IsControlSelected)
-						_m.SelectionService.SetSelectedComponents(new IComponent[] { _m.DesignerControl }, SelectionTypes.Auto);
+						this.selectComponent(_m.DesignerControl);
 				}
 			}
 			// Cleared for the next click whether or not anything was selected.
